A server entry whose serverType or ip has never been set goes out without that field, although both are declared required and the file header says they are always written. A strict protobuf reader may reject the message, and a lenient one is left with null. Both fields should always be present in the message, with an empty string standing for "not set". All three string properties, serverName included, should read as an empty string instead of null, whether they were left alone or assigned null. Field numbers, types and the bytes of properly filled entries must not change.

The header promises that serverType, serverNo, ip, port and state are required and always written. For the numeric members that holds, because a uint always has a value to send. For the two strings it does not. They are plain auto-properties with no initial value, so a fresh ServerItem has null in both, and protobuf-net writes nothing for a null reference. IsRequired = true only stops a member from being skipped for equalling its default; it does not turn null into something that can be put on the wire.

The result is a message that breaks its own contract without any error on the sending side. Take an entry with serverType "GAME" and no ip. Today field 1 goes out as the tag 0x0A, the length 4 and four characters, and field 3 is simply absent. A protobuf implementation that enforces required fields may refuse the whole message. protobuf-net itself accepts it and hands the reader an object whose ip is null, far from the place where the value was forgotten.

I want the class to keep the promise by never holding null in those members. Each string gets a private field that starts as "", and the setter stores "" when it is given null. With the same entry, field 3 now goes out as the tag 0x1A followed by the length 0, and the reader gets "" for ip. Since the member is required and carries no default value attribute, the empty string is not dropped the way an optional default would be.

An initializer alone, in the form serverName already uses, would be the smaller step. It covers the entry nobody filled in, but not the one where a caller copies a missing configuration value and assigns null explicitly. That puts the object back in the state I am trying to rule out, so the setter has to take part. The other direction, throwing from the setter or just before serialization, is harsher than the problem deserves: these items travel in the servers list of the login answer, and one incomplete entry would then cost the client every other entry as well.

serverName belongs to the same fix although it is optional. It starts as "", but assigning null today leaves the sender with null while the reader, who receives no field 11, ends up with "". The two ends disagree about one and the same entry. Once null is stored as "", both see "". The bytes do not move, because "" equals the declared default and the field is still left out, just as it is for null now.

Nothing changes for a filled entry. A serverType of "GAME" or an ip of "10.0.0.5" passes through the setter untouched and is encoded as before, and the member numbers, the IsRequired flags and the DataFormat values stay as they stand. The private fields carry no ProtoMember attribute and the contract does not ask for implicit fields, so protobuf-net ignores them and keeps working through the properties.

There is one visible difference for callers: an unset serverType or ip reads as "" where it used to read as null. Code that only checks ip against null to spot an incomplete entry would stop noticing it, so those places still have to be checked; a test with string.IsNullOrEmpty works either way. The same goes for a message from an older sender that omits field 3: the object is built with "" and nothing overwrites it. I think that is the right reading, and I say so in the comment on ip.

The comments need care as well. The header says a reader fills an omitted optional field from the property initializer, which is no longer accurate for serverName, whose starting value moves to the field behind it. I reword that sentence and add why the strings avoid null, since otherwise someone could fold them back into auto-properties in good faith. The starting value of serverName also has to keep matching its DefaultValueAttribute, so I note that next to the fields.

A test should serialize a ServerItem with neither string set and check that fields 1 and 3 are both present with length zero, then read it back and expect "" for each. A second should assign null to all three strings and expect "" from the getters at once, before any serialization. A third should compare the bytes of a fully filled entry against a fixed expected sequence, and confirm that field 11 is absent when serverName is "" or was assigned null.

@@ -2,7 +2,11 @@
  * Lists one server endpoint as a protobuf-net message. serverType, serverNo, ip, port and state
  * are required and always written; the user counts, game server type, UDP settings and display
  * name are optional. An optional field equal to its default is left out, and a reader fills it
- * from the property initializer.
+ * from the initializer of the property, or of the field behind it.
+ *
+ * protobuf-net writes nothing for a null string, even when the member is required. The string
+ * properties therefore never hold null: left unset or set to null they read as "", and the
+ * required ones are still written, as fields of length zero.
  */
 using ProtoBuf;
 
@@ -11,14 +15,38 @@
     [ProtoContractAttribute()]
     public class ServerItem
     {
+        // Values behind the string properties. They start as "" and the setters never store null,
+        // so a required string always has something to write. _serverName has to start with the
+        // value given in the DefaultValueAttribute of serverName.
+        private string _serverType = "";
+        private string _ip = "";
+        private string _serverName = "";
+        
+        /// <summary>
+        /// Field 1 is written even when no type has been set; the reader then gets "".
+        /// Null is stored as "".
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = ProtoBuf.DataFormat.Default)]
-        public string serverType { get; set; }
+        public string serverType
+        {
+            get { return _serverType; }
+            set { _serverType = value ?? ""; }
+        }
         
         [ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public uint serverNo { get; set; }
         
+        /// <summary>
+        /// An empty ip means that no address has been set, or that the sender left field 3 out.
+        /// Code that looks for an incomplete entry has to test for "", because ip is never null.
+        /// Null is stored as "".
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = ProtoBuf.DataFormat.Default)]
-        public string ip { get; set; }
+        public string ip
+        {
+            get { return _ip; }
+            set { _ip = value ?? ""; }
+        }
         
         /// <summary>
         /// port is carried as a uint varint, and the type itself does not restrict it to the range
@@ -69,8 +97,16 @@
         [ProtoBuf.ProtoMemberAttribute(10, IsRequired = false, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public uint udpPortCount { get; set; } = 0u;
         
+        /// <summary>
+        /// Null is stored as "", which equals the default, so field 11 is left out for it and the
+        /// sender holds the same value that the reader restores.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute("")]
         [ProtoBuf.ProtoMemberAttribute(11, IsRequired = false, DataFormat = ProtoBuf.DataFormat.Default)]
-        public string serverName { get; set; } = "";
+        public string serverName
+        {
+            get { return _serverName; }
+            set { _serverName = value ?? ""; }
+        }
     }
 }
